When a log block is read back from the code file, its settings end up split between two objects. The folder name and the logged operand groups go into the block that is passed in, but the CLK operand and the group count go into the block that performs the read. If these are not the same object, the restored block has groups without a matching count and no CLK operand. Every value read should land in the passed block. The byte layout must stay as it is, and results must not change when both are the same object.

ReadFunctionBlockSpecificBinaryData receives a buffer, a block by reference and a symbol table. The signature and the parameter comment both treat block as the object to be restored. The body follows that only in part. It writes the folder name to block.ListOfSecondryOperands and to the FolderName of block, and it appends the operand groups to block as well. In between, it writes two values to the unqualified ListOfSecondryOperands, which belongs to the object running the method.

Those two values are the CLK operand in slot 2 and the group count in slot 3. The group count is then read back through this.ListOfSecondryOperands[3], so the method works smoothly for the reading object, and nothing signals that the passed block has missed them. The cause is simply the missing block qualifier on these accesses. It is easy to overlook, because the same property name appears with and without the qualifier in one long method.

When the caller passes the reading object itself as block, both spellings reach the same list and the result is correct. That is probably the common case, but I still have to check how the method is invoked. The ref parameter allows a different object, and the method already relies on that parameter for the folder name and the groups. The split therefore has no justification in either case.

Take a buffer that holds the folder name LOGDATA1, two further bytes, two bytes for the CLK operand, the count 2, one skipped byte and two groups. Suppose block is a separate FBDLOG. Today its slot 1 becomes LOGDATA1 and it gains four entries, a head and a repeat entry for each group. Its slot 3 keeps whatever it held before, while slot 3 of the reading object becomes 2. The decoded CLK operand also goes to the reading object.

With the same buffer, the new lines put LOGDATA1 in slot 1 of block, the CLK operand in slot 2 of block and the text 2 in slot 3 of block, and then append the same four entries. The lists of the reading object are no longer touched by this method. The count that block reports now agrees with the groups that were just added, which is the property that was missing.

One alternative is to keep the present writes and copy slots 2 and 3 over to block at the end. That would still alter the reading object as a side effect, and it would leave two places to keep in step. Another is to send everything to this, but that contradicts the ref parameter and would take the folder name and groups away from the block that receives them today. Writing directly to block is the smallest rule that can be stated in one sentence.

I also want the method to make this rule easy to see, so I rewrite the parts around it. The indexes 1, 2 and 3 become the constants FolderNameIndex, ClkOperandIndex and GroupCountIndex. Slot 1 is already a shared convention, because the property sheet for this block copies FolderName into operandStructList[1].AllocationNumber. The constants keep the same numbers, so they only name positions that exist now.

The other source of noise is buffer handling. Each single-byte value is taken by reading codeFileData[0] and then calling RemoveAt(0), sometimes with another statement in between. That makes it hard to see how many bytes a step consumes. TakeByte returns the first byte and removes it, and SkipBytes drops a given number of bytes from the front. ReadFolderName uses TakeByte for the fixed field. All three are private and static, so they cannot write to the reading object by accident.

The number of consumed bytes must not move, since the same buffer probably carries further data after this block. The folder name still takes eight bytes, and two bytes are still skipped after it. The CLK step still drops two bytes, the count takes one, and one more is skipped. Each group still drops two bytes, then takes the data type byte and the repeat value byte. In the example above that makes 14 bytes before the groups and 8 bytes for the two groups.

The comment on the two bytes removed after the CLK operand calls them null values. However, an earlier comment says that the CLK operand is decoded in place without removing its bytes, and the groups also drop two bytes after their operand is decoded. These two bytes are most probably the encoded operand itself. I name their length EncodedOperandLength and reword the comment, while the length stays 2.

The local totalNoOfParameters can go. It converts the two bytes at the front of the buffer with BitConverter, but it does not remove them, and they are the same two bytes that the CLK decoding starts from. Calling them a parameter count is misleading, and the method does not need the value. The comment before it, which says that the two skipped bytes precede the parameter count, has to change too, because the CLK operand is what follows them.

The group count currently goes from byte to string and back through System.Convert.ToInt32. TakeByte gives the number directly, and groupValue.ToString() produces the text for the slot. For a byte value the text is the same as before, so 2 still becomes "2" and 0 still becomes "0". A count of 0 still ends up in the slot as a plain zero. The difference is only that the slot now belongs to block.

I leave the folder name decoding exactly as it is: all eight bytes become characters, including any filler in a shorter name. Trimming would change the value that callers see through FolderName, and it is a separate question from where the values go. The class is marked Serializable, so I add only constants and methods and no instance field. This keeps the serialized fields of the class as they are. The summary of the method also says that it writes data, so I correct it to describe reading.

A test should use two different FBDLOG objects, call the method on one and pass the other as block. It should check slots 1, 2 and 3 and the appended entries on the passed block, and confirm that slots 2 and 3 of the reading object are unchanged. A second case should pass the same object in both roles and expect the values obtained today. Both cases should put a few extra bytes after the last group and check that exactly those bytes remain in the buffer. If a caller turns out to read slot 2 or 3 from the reading object after passing another block, it would notice the change, so this is worth checking first.

@@ -30,6 +30,19 @@
         /// </summary>
         private string strFolderName;
 
+        #region Code File Layout
+        // Number of bytes in the fixed ASCII folder name field.
+        private const int FolderNameLength = 8;
+
+        // Number of bytes that an encoded operand occupies.
+        private const int EncodedOperandLength = 2;
+
+        // Positions of the fixed entries in ListOfSecondryOperands.
+        private const int FolderNameIndex = 1;
+        private const int ClkOperandIndex = 2;
+        private const int GroupCountIndex = 3;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only the first input, EN, can be inverted.
@@ -90,29 +103,18 @@
 
 
         /// <summary>
-        /// This function will write  Function block Specific Binary Data.
+        /// This function will read Function block Specific Binary Data and store
+        /// every value in the given block, never in the instance that reads it.
         /// </summary>
         /// <param name="codeFileData">array of byte read from code file.</param>
         /// <param name="block">Instance of Functional Block that will be used 
         /// to debug specific loaded Ladder</param>
         public override void ReadFunctionBlockSpecificBinaryData(DataBuffer codeFileData, ref IFunctionBlock block, ISymbolTable symboltable)
         {
-            // The folder name is a fixed 8-byte ASCII field, and each byte is consumed from the
-            // front of the buffer.
-            byte[] folderName = new byte[8];
-            for (int index = 0; index < 8; index++)
-            {
-                folderName[index] = codeFileData[0];
-                codeFileData.RemoveAt(0);
-            }
-            int secondryOperandListIndex = 1;
-            block.ListOfSecondryOperands[secondryOperandListIndex].AllocationNumber = Encoding.ASCII.GetString(folderName, 0, folderName.Length);
-            ((FBDLOG)block).FolderName = block.ListOfSecondryOperands[secondryOperandListIndex].AllocationNumber;
-            // Skips two bytes that follow the folder name before the parameter count.
-            codeFileData.RemoveAt(0);
-            codeFileData.RemoveAt(0);
-            // Check for No of Parameters i.e No of Variable and No of Constants.
-            int totalNoOfParameters = BitConverter.ToInt16(new byte[] { codeFileData[0], codeFileData[1] }, 0);
+            block.ListOfSecondryOperands[FolderNameIndex].AllocationNumber = ReadFolderName(codeFileData);
+            ((FBDLOG)block).FolderName = block.ListOfSecondryOperands[FolderNameIndex].AllocationNumber;
+            // Skips two bytes that follow the folder name before the CLK operand.
+            SkipBytes(codeFileData, 2);
             BinaryCodeGenerator binaryCode = new BinaryCodeGenerator(new FT1ABinaryCodeGenerator());
             int operandLength = 0;
             // The CLK operand is decoded in place and its bytes are not removed here.
@@ -123,21 +125,18 @@
             // added to the ListOfSecondryOperands.
             OperandStruct globalOperand = new OperandStruct();
             globalOperand = this.AddNewDeviceAddressToSymbolTable(symboltable, operand);
-            // Slot 2 holds the CLK operand for display only.
-            ListOfSecondryOperands[2] = globalOperand;
-            
-            //// Remove 2 null Value.
-            codeFileData.RemoveAt(0);
-            codeFileData.RemoveAt(0);
+            // This slot holds the CLK operand for display only.
+            block.ListOfSecondryOperands[ClkOperandIndex] = globalOperand;
+
+            //// Remove the bytes of the CLK operand decoded above.
+            SkipBytes(codeFileData, EncodedOperandLength);
 
             //// Grouping operand (n)
-            ListOfSecondryOperands[3].AllocationNumber = codeFileData[0].ToString();
-            codeFileData.RemoveAt(0);
-            // Convert the Group value for Verification.
-            int groupValue = System.Convert.ToInt32(this.ListOfSecondryOperands[3].AllocationNumber);
+            int groupValue = TakeByte(codeFileData);
+            block.ListOfSecondryOperands[GroupCountIndex].AllocationNumber = groupValue.ToString();
 
             // Skips the byte after the group count.
-            codeFileData.RemoveAt(0);
+            SkipBytes(codeFileData, 1);
 
             // Each group consumes an operand, two skipped bytes, a data type byte and a repeat
             // value byte, and appends a head entry and a repeat entry.
@@ -148,21 +147,16 @@
                 OperandSetting tempObj = new OperandSetting();
                 globalOperand = this.AddNewDeviceAddressToSymbolTable(symboltable, operand);
                 tempObj.AllocationNumber = operand;
-                for (int index1 = 0; index1 < 2; index1++)
-                {
-                    codeFileData.RemoveAt(0);
-                }
-                tempObj.OperandDataType = SetOperandDatatype(codeFileData[0]);
-                codeFileData.RemoveAt(0);
+                SkipBytes(codeFileData, EncodedOperandLength);
+                tempObj.OperandDataType = SetOperandDatatype(TakeByte(codeFileData));
                 tempObj.RepeatFlag = true;
                 tempObj.EnumOperandFieldType = EnumOperandFieldType.RepeateHead;
                 block.ListOfSecondryOperands.Add(tempObj);
 
                 globalOperand = new OperandStruct();
                 globalOperand.EnumOperandFieldType = EnumOperandFieldType.RepeatCountType;
-                globalOperand.AllocationNumber = codeFileData[0].ToString();
+                globalOperand.AllocationNumber = TakeByte(codeFileData).ToString();
                 block.ListOfSecondryOperands.Add(globalOperand);
-                codeFileData.RemoveAt(0);
             }
         }
         #region Overriden Methods
@@ -183,5 +177,42 @@
             return functionBlockConnectorName;
         }
         #endregion
+
+        #region Code File Reading
+        /// <summary>
+        /// Reads the fixed-length ASCII folder name and removes it from the buffer.
+        /// </summary>
+        private static string ReadFolderName(DataBuffer codeFileData)
+        {
+            byte[] folderName = new byte[FolderNameLength];
+            for (int index = 0; index < folderName.Length; index++)
+            {
+                folderName[index] = TakeByte(codeFileData);
+            }
+
+            return Encoding.ASCII.GetString(folderName, 0, folderName.Length);
+        }
+
+        /// <summary>
+        /// Returns the first byte of the buffer and removes it.
+        /// </summary>
+        private static byte TakeByte(DataBuffer codeFileData)
+        {
+            byte value = codeFileData[0];
+            codeFileData.RemoveAt(0);
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the front of the buffer.
+        /// </summary>
+        private static void SkipBytes(DataBuffer codeFileData, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                codeFileData.RemoveAt(0);
+            }
+        }
+        #endregion
     }
 }
